The component tests should show that two components of the same kind, used side by side, do not mix up their data. Today the uniqueness check on generated IDs has only one component of each kind, so it passes even if every editor gets the same ID. The options check can only look at whichever component was initialized last. We want coverage that options, events, edited values and script replies each stay with the right instance, and that generated IDs differ within a kind and are the ones the script receives. No existing check should be lost.

The weakest spot is the check on generated IDs. It renders one rich text editor, one query builder and one file manager, strips the last 11 characters from each ID and compares what remains with three different names. It then asserts that the number of distinct IDs equals the number of IDs. Once the first assertion holds, the second cannot fail, because three strings that start with three different names are distinct whatever follows.

A concrete case makes this plain. Suppose a fault gives every component the fixed ending "-0000000000". The IDs are then richtexteditor-0000000000, querybuilder-0000000000 and filemanager-0000000000. Stripping 11 characters gives the three expected names, the distinct count is 3, the array length is 3, and the test passes. Two editors on one page would nevertheless share an element ID, which is exactly what the ending is meant to prevent.

With two of each kind in the array, the same fault gives six IDs but only three distinct values, so the comparison of 6 with 3 fails. That is the smallest input that makes the assertion do its work. The prefix comparison stays as it is in substance, only with each name expected twice, in the order the components are rendered.

An ID that is unique on the component is of little use if the script is told something else. The first argument of the initialize call is the element ID, as the comment beside the editor's options test says, so I also compare the recorded first arguments with the array of IDs. Each component is rendered in turn as the array is built, so the recorded order should be the array order. This covers the generated case; the editor test covers only an explicit "r1".

The same blind spot exists in the Options helper. It takes the last recorded initialize call and parses its third argument. With one component per test that is fine, but with two it can only ever describe the second. If I render r1 with "<p>1</p>" and then r2 with "<p>2</p>", Options() returns the object holding "<p>2</p>", and nothing in the call says whose options those are.

I therefore want the helper to take the element ID and pick the one initialize call made under it. Options("r1") then gives "<p>1</p>" and Options("r2") gives "<p>2</p>". Using Single rather than Last also means that a component initialized twice, or not at all under that ID, makes the helper throw instead of quietly using the latest call. Running it before a render still throws, so the warning in its comment stays valid in a new wording.

The alternative is to leave the parameterless helper and add an overload beside it. I prefer not to: the three present callers each deal with a component that has a known ID, and a helper that silently means "whichever came last" is the habit I want to remove. The helper is private, so the change of signature concerns only this class. The callers pass "r1", "q1" and "f1", and the assertions that follow them remain word for word, including the ones that insist on exactly one initialize call.

For options I add a case with two editors that differ in both their value and their toolbar items: "<p>1</p>" with Bold, and "<p>2</p>" with Italic. The plain parameter and the nested settings tag probably travel by different routes inside the component, so checking only the value could miss a tag that registers itself with the wrong parent or in shared state. I give both editors explicit settings and do not assert that something is absent, because I would have to check what defaults the component sends when a tag is left out.

For events I use two query builders whose handlers write their own ID in front of the condition they receive. I trigger q2 first with "or" and then q1 with "and", so the expected list is q2:or followed by q1:and. Triggering in the opposite order to rendering matters: if handlers were shared and the last one registered won, the list would read q2:or, q2:and, and if the first one won, q1:or, q1:and. A handler that fires for both instances would make the list longer than two. Each of these faults gives a different wrong list.

The binding case renders two editors, with "<p>a</p>" and "<p>z</p>", and sends an edit of "<p>b</p>" to the second only. The second must report the new value through its callback and store it. The negative half is the point of the test: the first editor's callback must never run, so its captured value is still null, and its Value must still be "<p>a</p>". Without those two assertions the test would say little more than a single-editor binding test does.

The last new case deals with calls that return something. Two canned replies are registered on ejsInterop.invokeMethod, distinguished by argument 0 and not by method name, so q1 answers "and" and q2 answers "or". I ask q2 first and q1 second. If a component called out under the wrong ID, it would get the other one's rules, and the recorded calls, checked as q2/getRules and q1/getRules, would show which ID was used. The replies hold only a condition, which should be enough for the parsed rule; I read nothing else from it.

I weigh whether to run all of this for all three component kinds. The routing most likely sits in shared base code, so a full matrix would repeat one finding three times and bury the intent. Editors and query builders share the work between them, and the ID test covers all three kinds because each kind has its own prefix. If a kind later turns out to have its own routing, adding it to the relevant case is simple.

There are some risks to keep in mind. The ending of a generated ID is presumably random or otherwise unique; if it depends on something coarse such as the clock, the stronger check could fail now and then, but that would be a true finding about the component and not a flaw in the test. The comparison with the recorded first arguments also relies on initialization finishing within each render, which the options tests already rely on when they read the recorded call straight after rendering.

What these tests should pin down, taken together, is ownership: whatever passes between a component and its script belongs to one element ID and to no other. Only test code changes, every present assertion is kept or made stricter, and no component behaviour is touched. The comment on the ID test needs a sentence explaining why each kind appears twice, since otherwise someone tidying up could remove what looks like repetition and bring the blind spot back.

@@ -25,12 +25,14 @@
     public class EditorsTests : TestHost
     {
         /// <summary>
-        /// Parses the options JSON of the latest initialize call. Last throws when no initialize
-        /// call has been recorded, so this must run after a render.
-        /// </summary>
-        private JObject Options()
-        {
-            return JObject.Parse((string)JSInterop.Invocations["ejsInterop.initialize"].Last().Arguments[2]);
+        /// Parses the options JSON of the one initialize call made for the element ID. Single
+        /// throws when that component was not initialized or was initialized more than once, so
+        /// this must run after a render.
+        /// </summary>
+        private JObject Options(string id)
+        {
+            JSRuntimeInvocation init = JSInterop.Invocations["ejsInterop.initialize"].Single(i => (string)i.Arguments[0] == id);
+            return JObject.Parse((string)init.Arguments[2]);
         }
 
         /// <summary>
@@ -86,7 +88,7 @@
             // Single also asserts that the editor was initialized exactly once. Argument 0 is the
             // element ID and argument 1 is the script namespace.
             JSRuntimeInvocation init = JSInterop.Invocations["ejsInterop.initialize"].Single();
-            JObject options = Options();
+            JObject options = Options("r1");
             Assert.Equal("r1", init.Arguments[0]);
             Assert.Equal("ejs.richtexteditor.RichTextEditor", init.Arguments[1]);
             Assert.Equal("<p>Hi</p>", (string)options["value"]);
@@ -118,7 +120,7 @@
                         Tag<QueryBuilderColumn>(("Field", "Age"), ("Type", "number"))))),
                     Tag<QueryBuilderRule>(("Condition", "and"), ("Rules", new List<RuleModel> { new RuleModel { Field = "City", Operator = "equal", Value = "Oslo" } })))));
 
-            JObject options = Options();
+            JObject options = Options("q1");
             Assert.Equal("ejs.querybuilder.QueryBuilder", JSInterop.Invocations["ejsInterop.initialize"].Single().Arguments[1]);
             Assert.Equal("Vertical", (string)options["displayMode"]);
             Assert.Equal("Descending", (string)options["sortDirection"]);
@@ -147,7 +149,7 @@
                         Tag<FileManagerColumn>(("Field", "name"), ("HeaderText", "Name")),
                         Tag<FileManagerColumn>(("Field", "size"))))))))));
 
-            JObject options = Options();
+            JObject options = Options("f1");
             Assert.Equal("ejs.filemanager.FileManager", JSInterop.Invocations["ejsInterop.initialize"].Single().Arguments[1]);
             Assert.Equal("/Docs/", (string)options["path"]);
             Assert.Equal("Details", (string)options["view"]);
@@ -251,9 +253,92 @@
         }
 
         /// <summary>
+        /// Two editors side by side each send their own options. They differ in a plain parameter
+        /// and in a nested settings tag, so a mix-up of either shows under the wrong ID.
+        /// </summary>
+        [Fact]
+        public void EditorsSideBySideSendTheirOwnOptions()
+        {
+            Render<EjsRichTextEditor>(p => p.Add(c => c.ID, "r1").Add(c => c.Value, "<p>1</p>")
+                .AddChildContent(Tag<RichTextEditorToolbarSettings>(("Items", new object[] { "Bold" }))));
+            Render<EjsRichTextEditor>(p => p.Add(c => c.ID, "r2").Add(c => c.Value, "<p>2</p>")
+                .AddChildContent(Tag<RichTextEditorToolbarSettings>(("Items", new object[] { "Italic" }))));
+
+            Assert.Equal("<p>1</p>", (string)Options("r1")["value"]);
+            Assert.Equal("<p>2</p>", (string)Options("r2")["value"]);
+            Assert.Equal(new[] { "Bold" }, Options("r1")["toolbarSettings"]["items"].Select(t => (string)t));
+            Assert.Equal(new[] { "Italic" }, Options("r2")["toolbarSettings"]["items"].Select(t => (string)t));
+        }
+
+        /// <summary>
+        /// Each handler writes its own component's ID. The triggers run in the opposite order to
+        /// the renders, so handlers shared between the two would give a different list.
+        /// </summary>
+        [Fact]
+        public async Task EventsReachOnlyTheQueryBuilderTheyAreTriggeredOn()
+        {
+            List<string> seen = new List<string>();
+            IRenderedComponent<EjsQueryBuilder> first = Render<EjsQueryBuilder>(p => p.Add(c => c.ID, "q1")
+                .AddChildContent<QueryBuilderEvents>(e => e.Add(c => c.RuleChanged, (RuleChangeEventArgs a) => seen.Add("q1:" + a.Rule.Condition))));
+            IRenderedComponent<EjsQueryBuilder> second = Render<EjsQueryBuilder>(p => p.Add(c => c.ID, "q2")
+                .AddChildContent<QueryBuilderEvents>(e => e.Add(c => c.RuleChanged, (RuleChangeEventArgs a) => seen.Add("q2:" + a.Rule.Condition))));
+
+            await second.InvokeAsync(() => second.Instance.Trigger("ruleChange", "{\"rule\":{\"condition\":\"or\"}}"));
+            await first.InvokeAsync(() => first.Instance.Trigger("ruleChange", "{\"rule\":{\"condition\":\"and\"}}"));
+
+            Assert.Equal(new[] { "q2:or", "q1:and" }, seen);
+        }
+
+        /// <summary>
+        /// An edit in one editor must neither call the other editor's ValueChanged nor change its
+        /// stored Value.
+        /// </summary>
+        [Fact]
+        public async Task EditedValueLeavesTheOtherEditorAlone()
+        {
+            string firstBound = null;
+            string secondBound = null;
+            IRenderedComponent<EjsRichTextEditor> first = Render<EjsRichTextEditor>(p => p
+                .Add(c => c.Value, "<p>a</p>").Add(c => c.ValueChanged, v => firstBound = v));
+            IRenderedComponent<EjsRichTextEditor> second = Render<EjsRichTextEditor>(p => p
+                .Add(c => c.Value, "<p>z</p>").Add(c => c.ValueChanged, v => secondBound = v));
+
+            await second.InvokeAsync(() => second.Instance.UpdateModel("{\"value\":\"<p>b</p>\"}"));
+
+            Assert.Equal("<p>b</p>", secondBound);
+            Assert.Equal("<p>b</p>", second.Instance.Value);
+            Assert.Null(firstBound);
+            Assert.Equal("<p>a</p>", first.Instance.Value);
+        }
+
+        /// <summary>
+        /// The canned replies differ by argument 0, the element ID, so a query builder that called
+        /// the script under the wrong ID would get the other one's rules.
+        /// </summary>
+        [Fact]
+        public async Task EachQueryBuilderReadsItsOwnRules()
+        {
+            JSInterop.Setup<string>("ejsInterop.invokeMethod", i => (string)i.Arguments[0] == "q1")
+                .SetResult("{\"condition\":\"and\"}");
+            JSInterop.Setup<string>("ejsInterop.invokeMethod", i => (string)i.Arguments[0] == "q2")
+                .SetResult("{\"condition\":\"or\"}");
+            IRenderedComponent<EjsQueryBuilder> first = Render<EjsQueryBuilder>(p => p.Add(c => c.ID, "q1"));
+            IRenderedComponent<EjsQueryBuilder> second = Render<EjsQueryBuilder>(p => p.Add(c => c.ID, "q2"));
+
+            RuleModel secondRules = await second.InvokeAsync(() => second.Instance.GetRules());
+            RuleModel firstRules = await first.InvokeAsync(() => first.Instance.GetRules());
+
+            Assert.Equal("or", secondRules.Condition);
+            Assert.Equal("and", firstRules.Condition);
+            Assert.Equal(new[] { "q2/getRules", "q1/getRules" },
+                JSInterop.Invocations["ejsInterop.invokeMethod"].Select(c => c.Arguments[0] + "/" + c.Arguments[2]));
+        }
+
+        /// <summary>
         /// Without an ID, each component builds one from the last segment of its script namespace
         /// followed by 11 more characters. The test strips those 11 characters: a 25-character
-        /// editor ID leaves richtexteditor, which is 14 characters.
+        /// editor ID leaves richtexteditor, which is 14 characters. Each kind is rendered twice,
+        /// because IDs of different kinds already differ in their first part.
         /// </summary>
         [Fact]
         public void MissingIdIsMadeFromTheScriptNamespace()
@@ -261,13 +346,20 @@
             string[] ids =
             {
                 Render<EjsRichTextEditor>().Instance.ID,
+                Render<EjsRichTextEditor>().Instance.ID,
                 Render<EjsQueryBuilder>().Instance.ID,
+                Render<EjsQueryBuilder>().Instance.ID,
+                Render<EjsFileManager>().Instance.ID,
                 Render<EjsFileManager>().Instance.ID
             };
 
-            Assert.Equal(new[] { "richtexteditor", "querybuilder", "filemanager" }, ids.Select(id => id.Substring(0, id.Length - 11)));
-            // The count of distinct IDs equals three only when no two components got the same ID.
+            Assert.Equal(new[] { "richtexteditor", "richtexteditor", "querybuilder", "querybuilder", "filemanager", "filemanager" },
+                ids.Select(id => id.Substring(0, id.Length - 11)));
+            // The count of distinct IDs equals six only when the last 11 characters differ within
+            // each kind.
             Assert.Equal(ids.Length, ids.Distinct().Count());
+            // The script must be given the same generated IDs, in render order.
+            Assert.Equal(ids, JSInterop.Invocations["ejsInterop.initialize"].Select(i => (string)i.Arguments[0]));
         }
     }
 }
